GenerateJson builds its own list of gifts while the GiftContent it stores already comes with an empty one, so that default list is allocated and immediately thrown away. The method also ends up with two lists of the same name to keep straight. Simplify it so there is a single gift list to follow. The stored JSON must stay exactly the same, and the comments must still describe what happens.

GenerateJson starts by creating a local concreteGifts list, fills it in the loop, and only then creates a GiftContent, handing the local list over in the initializer. GiftContent initialises its own concreteGifts field to a new empty list, so by the time the initializer assigns ours, a perfectly usable list has been created for nothing. The comment on the field even records this: it says GenerateJson replaces the default. The result is two lists with one name in a short method, plus an assignment whose only role is to reconcile them.

The simplest cure is to create the GiftContent first, with chestReward and chestModelPath set, and let the loop add straight into storageObject.concreteGifts. The other direction would be to drop the default from the field and keep the local list, but that is riskier: OnlineMessagesController serializes a freshly constructed GiftContent without assigning any gifts, so it would start writing null where it writes an empty list today. The default has to stay, which makes it the natural list to use.

While I am in the loop I read gifts[i] once into a local called gift, since the present lines index the array three times for a single constructor call. The temporary concreteGift and the comments that merely narrate creating and adding it then have no purpose. I keep the indexed for loop rather than switching to foreach, because it already expresses that order is preserved, and the example comment above it speaks of the same index.

The output should not move. For an entry {ResourceGift, wood, 500}, the present code adds Gift("ResourceGift", "Wood Reward", 500) to the local list and then assigns that list; the new code adds a Gift made from the same three arguments directly to the field's list, at the same index. With an empty array, as the new message window sets up, the present code assigns its empty local list and the new code leaves the default empty list alone, so concreteGifts is an empty list either way. An unassigned gifts array still fails at gifts.Length, and a null entry still fails when its giftType is read. Every call constructs a new GiftContent, so gifts cannot pile up across repeated calls on one asset.

Two comments become wrong and need mending: the one on the concreteGifts field, and the overview at the top, which says the finished list is wrapped afterwards. The field comment should now say that GenerateJson depends on the default being there, because removing it would now break the loop. A test worth having would generate JSON for two entries in a known order with a chest path set, compare it with the present text, and call GenerateJson twice to confirm both strings are equal; an empty gifts array deserves a case as well.

@@ -2,8 +2,8 @@
  * Turns an inspector-set list of gifts, plus an optional chest reward and chest model path, into a
  * JSON string for storing a message. GenerateJson walks the gifts array in order. It turns each
  * entry into a GiftManager.Gift from the enum name of its GiftType, the string GetGiftType returns
- * for its GiftName, and its quantity. It then wraps that list with the chest fields in a
- * GiftContent and serializes it. GetGiftType is the lookup table between GiftName values and the
+ * for its GiftName, and its quantity. It collects these in a GiftContent that also holds the chest
+ * fields, and serializes it. GetGiftType is the lookup table between GiftName values and the
  * strings GiftManager compares against.
  */
 using Newtonsoft.Json;
@@ -129,7 +129,7 @@
         public ChestReward.ChestRewardInfo chestReward;
         public string chestModelPath;
         /// <summary>
-        /// GenerateJson replaces this default list with the one it builds.
+        /// GenerateJson adds its gifts to this default list, so it must start out empty, not null.
         /// </summary>
         public List<GiftManager.Gift> concreteGifts = new List<GiftManager.Gift>();
     }
@@ -139,27 +139,21 @@
     /// </summary>
     public override string GenerateJson()
     {
-        List<GiftManager.Gift> concreteGifts = new List<GiftManager.Gift>();
+        // its concreteGifts list starts out empty and is filled below
+        GiftContent storageObject = new GiftContent()
+        {
+            chestReward = chestReward,
+            chestModelPath = chestModelPath
+        };
 
         // Order is kept: for example, an entry {ResourceGift, wood, 500} becomes
         // Gift("ResourceGift", "Wood Reward", 500) at the same index.
         for (int i = 0; i < gifts.Length; i++)
         {
-            // create a new concrete gift
-            GiftManager.Gift concreteGift = new GiftManager.Gift(gifts[i].giftType.ToString(),
-                GetGiftType(gifts[i].name), gifts[i].quantity);
-
-            // add it to the list
-            concreteGifts.Add(concreteGift);
+            OnlineGiftMessageBase gift = gifts[i];
+            storageObject.concreteGifts.Add(new GiftManager.Gift(gift.giftType.ToString(),
+                GetGiftType(gift.name), gift.quantity));
         }
-
-        // convert them to JSON objects
-        GiftContent storageObject = new GiftContent()
-        {
-            concreteGifts = concreteGifts,
-            chestReward = chestReward,
-            chestModelPath = chestModelPath
-        };
 
 
         // TypeNameHandling.None asks the Newtonsoft serializer to leave out .NET type names, so
